When two scenes that each hold a Game overlap, the frame rate, Physics2D and sleep settings go back to their old values while one Game still runs, and the overrides can then outlive the last Game. A Game destroyed before it starts also writes zeros into them. The settings should stay overridden while any started Game lives, then return to what they were beforehand.

Each Game keeps its own copy of the frame rate, the two Physics2D values and the sleep timeout. Start fills that copy from the live settings, and OnDestroy writes it back unconditionally. That only works if one Game at a time exists and its Start has always run. Neither is guaranteed: the class comment says EndGame reloads scene 0 only when a single scene is loaded, so several loaded scenes are an expected state. The menu code also subscribes to OnGameEnded, probably to unload a finished scene itself.

Take a target frame rate of -1 before any Game, and 60 as the overridden value. Game A starts and saves -1. Game B starts while A is alive and saves 60, which is A's override and not the real setting. When A is destroyed, it writes -1 although B is still running. When B is destroyed, it writes 60, and nothing is left to undo that. If B goes first the result happens to be right, so the fault depends on the order of unloading. The second case is simpler: a Game that is disabled, or destroyed before its first Start, still gets OnDestroy, and its fields hold their default 0. All four settings then become 0.

The settings are global, so the saved values should be global too. I make the four fields static and count the Games that have started. Only the Game that finds the count at 0 saves the settings, and only the one that brings it back to 0 restores them. In the example, A saves -1 and the count becomes 1, then B raises it to 2 without saving. Destroying A leaves 1 and writes nothing; destroying B leaves 0 and writes -1. The other order ends the same way. A flag on each instance records that its Start ran, so a Game that never started returns early from OnDestroy and cannot disturb the count.

Moving the save into Awake would be a smaller change and would cover the disabled Game, but B would still save A's overrides, so it does not solve the overlap. I raise the count and set the flag straight after the save, so that a failure later in Start still leaves OnDestroy able to restore. One limit remains: when the newer Game leaves first, the older one carries on with whatever the newer one's Start applied, because nothing applies the overrides again. A lone Game that starts and is destroyed saves and restores exactly as before.

A test should pin both destruction orders with two overlapping Games, checking the settings after each step, and a disabled Game that is destroyed with the settings untouched. It should also run a second Game after the count has returned to 0, with different settings beforehand, to show that fresh values are saved. The class comment describes the restore as tied to a single object, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * A scene singleton that exposes the main camera and the low-quality flag through static
  * properties. It is found lazily with FindObjectOfType. Start saves the frame rate, two Physics2D
- * settings and the sleep timeout, then overrides them, and OnDestroy restores them. The overrides
- * therefore last only while this object lives. EndGame raises OnGameEnded and reloads scene 0 only
+ * settings and the sleep timeout if no other started Game is alive, then overrides them. OnDestroy
+ * restores them once the last started Game is gone. EndGame raises OnGameEnded and reloads scene 0 only
  * when a single scene is loaded.
  */
 using UnityEngine;
@@ -39,18 +39,28 @@
         public Camera mainCameraRef;
         public static Camera mainCamera { get { return instance.mainCameraRef; } }
 
-        private int origFramerate;
-        private float startBaumgarteScale;
-        private float startMinPenetrationForPenalty;
-        private int origSleepTimeout;
+        // The saved settings are shared by all Games. Scenes can overlap, and a later Game would
+        // otherwise save the overrides of an earlier one as if they were the original values.
+        private static int startedCount;
+        private static int origFramerate;
+        private static float startBaumgarteScale;
+        private static float startMinPenetrationForPenalty;
+        private static int origSleepTimeout;
+
+        private bool hasStarted;
 
         // Use this for initialization
         void Start()
         {
-            origFramerate = Application.targetFrameRate;
-            startBaumgarteScale = Physics2D.baumgarteScale;
-            startMinPenetrationForPenalty = Physics2D.minPenetrationForPenalty;
-            origSleepTimeout = Screen.sleepTimeout;
+            if (startedCount == 0)
+            {
+                origFramerate = Application.targetFrameRate;
+                startBaumgarteScale = Physics2D.baumgarteScale;
+                startMinPenetrationForPenalty = Physics2D.minPenetrationForPenalty;
+                origSleepTimeout = Screen.sleepTimeout;
+            }
+            startedCount++;
+            hasStarted = true;
 
             // The quality flag is read once here. Changing lowQuality later does not change the
             // frame rate.
@@ -76,6 +86,12 @@
 
         void OnDestroy()
         {
+            // A Game that was disabled or destroyed early never ran Start and overrode nothing.
+            if (!hasStarted) { return; }
+
+            startedCount--;
+            if (startedCount > 0) { return; }
+
             Application.targetFrameRate = origFramerate;
             Physics2D.baumgarteScale = startBaumgarteScale;
             Physics2D.minPenetrationForPenalty = startMinPenetrationForPenalty;
